The numpad teleport test says every teleport must clear the player's falling speed, but the player only builds up that speed once, before the first teleport. Later teleports start from a player who has just been stopped, so a key combination that fails to stop a fast fall could go unnoticed. Each teleport should be checked against a real fall, and the stop should last.

The test lets the player fall for half a second, asserts a downward speed past 5, and comments that each teleport must clear it. That is only true of the first one. The fall sits outside the Teleport helper, and the helper ends by asserting zero velocity and zero momentum. If the calls follow one another directly, as they probably do, the next teleport begins with a player already at rest, and the only speed it can meet is what one frame of falling adds.

Take two consecutive calls. For Keypad1 at index 0, the body is falling faster than 5 when the key is tapped, so the zero assertions mean something. For Alt and Keypad3 at index 12, the velocity was asserted to be zero a moment earlier. If no physics step happens before the key is handled, a modifier path that moves the player without stopping them would still satisfy both checks. With the fall inside the helper, the same call starts at a speed past 5, and forgetting to clear it leaves a large velocity that fails the comparison with zero.

I move the fall and its precondition into Teleport instead of repeating a Run before each call. The condition then belongs to the helper that relies on it, and any call added later gets it too. The helper also compares the walker's momentum with zero, yet nothing establishes that there was momentum to clear. I therefore assert a downward momentum past 5 alongside the body's speed. That relies on the walker driving its fall through momentum, which is how the CMF controller works; its gravity should feed both values alike. The walker is now read several times, so I keep it in a local.

One more gap concerns how long the stop lasts. The present checks look only at the frame of the teleport, while the walker probably writes the body's velocity again on its next physics step. I run one further frame and require the vertical speed to lie between -5 and 0. A fresh fall fits easily: half a second is what it takes to pass 5 at the start of the test, and one frame is a small part of that. An old speed past 5 coming back does not fit. I include zero because a frame may contain no physics step, and I avoid an exact figure since the gravity setting is not this test's concern.

The position, velocity and momentum comparisons keep their exact expected values, and the extra frame comes after them, so it cannot blur the position check. The modifier is released before that frame, as it is today. The first call still sees the same half second of falling. Later calls add another half second each, starting from points at y 20, so the player has ample room to fall. The helper's comment has to describe the fall and the following frame as well.

@@ -404,21 +404,32 @@
             new GameObject("Game Manager").AddComponent<DebugTeleporter>().teleportPoints = points;
         });
         Rigidbody body = player.GetComponent<Rigidbody>();
-        Run(0.5f);
-        // Half a second of falling gives a downward speed past 5, which each teleport must clear.
-        Assert.True(body.linearVelocity.y < -5f);
-
-        // Holds the modifier, taps the key, runs one frame and releases, then checks the player is
-        // on the point with no velocity and no walker momentum.
+        AdvancedWalkerController walker = player.GetComponent<AdvancedWalkerController>();
+
+        // Lets the player fall, holds the modifier, taps the key, runs one frame and releases, then
+        // checks the player is on the point with no velocity and no walker momentum, and that the
+        // old speed stays gone on the frame after.
         void Teleport(KeyCode modifier, KeyCode key, int index)
         {
+            // The teleport before this one left the player at rest, so each needs a fall of its own.
+            Run(0.5f);
+            // Half a second of falling gives a downward speed past 5, in the body and in the
+            // walker's momentum, which each teleport must clear.
+            Assert.True(body.linearVelocity.y < -5f);
+            Assert.True(walker.GetMomentum().y < -5f);
+
             Engine.KeyDown(modifier);
             Engine.Tap(key);
             Frame();
             Engine.KeyUp(modifier);
             Assert.Equal(points[index].position, player.transform.position);
             Assert.Equal(Vector3.zero, body.linearVelocity);
-            Assert.Equal(Vector3.zero, player.GetComponent<AdvancedWalkerController>().GetMomentum());
+            Assert.Equal(Vector3.zero, walker.GetMomentum());
+
+            // One more frame may start a new fall from rest, but must not bring back the speed from
+            // before the teleport.
+            Frame();
+            Assert.InRange(body.linearVelocity.y, -5f, 0f);
         }
         // The indices fit Keypad1 to Keypad9 then Keypad0 as slots 0 to 9, with Alt adding 10 and
         // Control adding 20: Alt+3 is 10 + 2 = 12, Control+0 is 20 + 9 = 29. KeyCode.None means no
